Rock picks do not follow their weights at the very top of the draw range. Rounding can carry a draw past every slot, and the rock then gets the first slot, which has nothing to do with where the draw fell. Every draw should land in the slot whose share contains it, never in one with zero weight. A rock right on a border between two slots may shift to the neighbouring one; other picks stay.

Pick adds the weights up in single precision, scales the draw by that total, and then walks the slots subtracting one weight at a time until the remainder goes negative. The sum and the chain of subtractions round at different magnitudes, so they need not agree. When the sum comes out slightly high, a draw near the top can outlast every weight. The loop then ends and the method returns 0, which is the first slot, at the opposite end of the range.

This can happen with ordinary weights. Take 14, 1.2, 1, 0.8, 0.6, 1, 0.3, 0.6, 0.2, 0.7, 0.2 and 0.4. Added as floats they give about 21.0000019. U yields at most 16777215/16777216, and that draw scales to exactly 21. Subtracting the twelve weights in turn leaves roughly 0.00000009, still not below zero, so the present code answers 0 when the draw belongs to slot 11. It is rare, but it is deterministic: a rock that hashes there gets the wrong answer every time.

The smallest remedy is to keep the subtraction and fall back to the last slot that has any weight. That repairs the result, but it leaves two roundings of the same weights in disagreement and adds a special case that must remember to skip zero weights. I prefer to let the sum itself define the borders. BuildTables stores running totals for both shapes and hosts, and Pick returns the first slot whose running total exceeds the scaled draw. The last entry is the same total the draw is scaled by, and because U stays below 1 by at least one part in 16777216, the product always rounds to something below that total. For the weights above, slot 10 ends at about 20.6000023 and slot 11 at about 21.0000019, so the scaled draw of 21 gives 11. An ordinary draw of 0.75 scales to about 15.75 and gives slot 2 both ways.

A zero weight repeats the previous running total, so a draw that has passed the earlier slot has passed this one too, wherever it sits in the row. The trailing return 0 remains only for a row with no weight at all. The cost of this approach is that a draw within rounding distance of an inner border can move to the adjacent slot. I accept that, since those borders now match the sum, and the hash and the weights themselves are untouched. HostFor and ShapeFor keep their signatures, so the renderer and the detail effects call them as before. Pick is private and probably fed only from these tables, which I still have to check, because it now expects running totals instead of raw weights.

A test should pin the highest draw on the twelve weights above to slot 11, and the same draw on a row ending in zero to the last slot with weight. It should also hold a zero draw to the first weighted slot and check a few mid-range draws against their expected slots.

@@ -116,10 +116,25 @@
                 hosts[l] = HostBase[l] * w;
             }
 
-            built[t.Key] = (shapes, hosts);
+            built[t.Key] = (RunningTotals(shapes), RunningTotals(hosts));
         }
 
         return built;
+    }
+
+    /// <summary>Where each slot ends when the weights are laid end to end; the last entry is the total.
+    /// A slot of weight zero ends where it starts, so no draw lands in it.</summary>
+    private static float[] RunningTotals(float[] weights)
+    {
+        var ends = new float[weights.Length];
+        float total = 0;
+        for (var i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+            ends[i] = total;
+        }
+
+        return ends;
     }
 
     private static volatile Field? _current;
@@ -142,15 +157,14 @@
     private static float U(uint system, uint rock, uint salt) =>
         (H(system, rock, salt) & 0xffffff) / (float)0x1000000;
 
-    private static int Pick(float[] weights, float u)
+    // Takes running totals, not raw weights. With u below 1 the scaled draw stays below the last entry,
+    // so it always lands in a slot unless every weight is zero.
+    private static int Pick(float[] ends, float u)
     {
-        float total = 0;
-        foreach (var w in weights) total += w;
-        var pick = u * total;
-        for (var i = 0; i < weights.Length; i++)
+        var pick = u * ends[^1];
+        for (var i = 0; i < ends.Length; i++)
         {
-            pick -= weights[i];
-            if (pick < 0) return i;
+            if (pick < ends[i]) return i;
         }
 
         return 0;
